Simplify how the embedded sign-in browser tracks a sign-in. InvokeAsync currently spreads one outcome over a semaphore, a reassigned result variable and an options field on the instance, and it starts WebView2 initialization twice. This makes the method hard to follow, and overlapping calls on one instance read each other's start and end URLs. Each call should use only its own options and settle on a single outcome: Success with the redirect URI, or UserCancel if the window closes first. Apart from overlapping calls, callers should see no difference, including in profile folder, browser arguments, language and redirect matching.

InvokeAsync has one question to answer: did the window reach the end URL, or did the user close it first? At present that answer lives in two variables. The semaphoreSlim variable says that something has happened, and the result variable says what it was. The result starts as UserCancel, the NavigationStarting handler replaces it with Success, and the code after the wait trusts that the replacement came before the release. That is correct, but a reader has to check the order in every handler to be sure.

The semaphore also receives more releases than it has waits. On a redirect the handler calls Release and then signinWindow.Close, which raises Closing, and the Closing handler calls Release again. With an initial count of 0 and a maximum of 1, the first release wakes the waiter and the second leaves an unused count of 1. If both releases came before anyone waited, the second would throw SemaphoreFullException. WaitAsync directly follows Navigate, so I do not expect that in practice, but the code is safe only because of that ordering.

The _options field is the third piece of scattered state. Each call overwrites it, and it is read later by IsBrowserNavigatingToRedirectUri and by the Navigate call, which runs after several awaits. If a second InvokeAsync starts on the same instance in the meantime, the first window navigates to the second call's StartUrl or compares against its EndUrl. The main view model assigns a WpfEmbeddedBrowser to a Browser property, so one instance probably serves more than one call over its life. The options parameter is already in scope everywhere it is needed, so the field adds nothing but this coupling.

I want a TaskCompletionSource of BrowserResult to replace both the semaphore and the mutable result. It carries the value together with the signal, and TrySetResult accepts only the first outcome. The redirect handler offers Success, the Closing handler offers UserCancel, and whichever comes first stands. The extra Closing event after a redirect then becomes a harmless false return instead of a surplus count. Keeping the semaphore and adding a flag to suppress the second release would also work, but it would add a fourth variable to a method that already has too many.

The completion source needs TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult may run the code after the await inline, inside the NavigationStarting handler and before signinWindow.Close has been called. With the option, the handler finishes closing the window first and the rest of InvokeAsync resumes afterwards on the captured context. I want a comment beside the declaration to say so, because the option looks optional to anyone who does not know the reason.

Consider a redirect where EndUrl ends in /callback and the browser navigates to that URL followed by ?code=abc. Today the prefix test matches, result becomes Success with the full URI, and the semaphore is released twice. With the completion source the same test matches, the first TrySetResult stores Success with the same URI including ?code=abc, and the TrySetResult from Closing returns false. The caller receives the same BrowserResult in both cases.

Now take a user who closes the window without signing in. Today the initial UserCancel is never replaced, one release ends the wait, and the caller gets UserCancel with no Response. In the new form the Closing handler stores a new UserCancel result, also with no Response, and the await returns it. The check after the wait still looks for a non-empty Response containing /signoff, so a cancelled window skips that branch as before.

Closing the window while WebView2 is still initializing needs a thought as well. Today the release is kept as a count of 1, and the later WaitAsync passes at once. A completion source that is already completed behaves the same way, because awaiting its task returns the stored UserCancel immediately. I do not add an early exit before Navigate, because that would be a change of behaviour and not a simplification.

Initialization itself is written twice. The code calls EnsureCoreWebView2Async with the environment and drops the returned task, then shows the window and calls it again without arguments to have something to await. The control needs a window to finish initializing, so awaiting the first call before Show would risk waiting forever. A single awaited call after Show, with the environment passed in, avoids that. No Source is set on the control here, so nothing should initialize it with a default environment during Show. The environment object must go into that remaining call, otherwise the fixed user data folder would be lost.

The environment setup can move into a private method of its own. It depends only on _culture and the user data folder, not on the options or the outcome, and it takes up space in the middle of the sign-in flow. The null first argument, the folder path, the language and the browser arguments all move unchanged. It is still awaited at the same point, before the window appears.

The redirect test gets smaller too. The handler builds a Uri from e.Uri once for the test and again for the response, although both only need AbsoluteUri. Computing that string once and passing it with the call's own EndUrl lets IsBrowserNavigatingToRedirectUri become static. I keep the plain StartsWith and its comment, because changing the comparison could alter which navigations count as a redirect. The comment at the top of the source also has to change, since it describes waiting on a semaphore.

The constructor and the InvokeAsync signature stay as they are, so constructing the browser with a CultureInfo still compiles. The cancellationToken parameter remains unused, and honouring it would be a separate behavioural decision. Tests would need a UI thread and the WebView2 runtime. They should pin down that a redirect yields Success with its query intact, that closing the window yields UserCancel, and that two overlapping calls with different options each navigate to their own StartUrl and match only their own EndUrl.

@@ -1,8 +1,8 @@
 /*
  * Implements the OIDC client's IBrowser with a sign-in window hosting a WebView2 control.
- * InvokeAsync navigates to the start URL and waits on a semaphore. The semaphore is released when
- * a navigation to the end URL is caught or when the window closes. The result is UserCancel unless
- * the end URL was reached, in which case it is Success carrying that URI. A response containing
+ * InvokeAsync navigates to the start URL and waits for the outcome, which the first of two events
+ * decides: a navigation to the end URL gives Success carrying that URI, and closing the window
+ * before that gives UserCancel. A response containing
  * /signoff also clears cookies and the saved login flag.
  */
 using IdentityModel.OidcClient.Browser;
@@ -24,10 +24,6 @@
     {
         private readonly CultureInfo _culture;
         /// <summary>
-        /// Replaced on each InvokeAsync call and read by IsBrowserNavigatingToRedirectUri.
-        /// </summary>
-        BrowserOptions _options;
-        /// <summary>
         /// Relative folder under LocalApplicationData that holds the WebView2 user data, including
         /// cookies, so sessions persist between runs.
         /// </summary>
@@ -39,15 +35,10 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            _options = options;
-            // Starts at zero, so the wait below blocks until a release comes from the redirect
-            // handler or the window closing.
-            var semaphoreSlim = new SemaphoreSlim(0, 1);
-            // Stays UserCancel when the window is closed before the end URL is reached.
-            var result = new BrowserResult
-            {
-                ResultType = BrowserResultType.UserCancel,
-            };
+            // Only the first outcome counts, so the Closing event that follows a redirect cannot
+            // replace Success. Continuations run asynchronously so that the redirect handler
+            // closes the window before the code after the wait resumes.
+            var completion = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             var signinWindow = new Window
             {
                 Width = 800,
@@ -56,46 +47,37 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen //Set Window Opening in Middle of Screen
             };
             signinWindow.Closing += (s, e) =>
-            {
-                semaphoreSlim.Release();
-            };
+                completion.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
 
             var webView = new WebView2();
-            var environmentOptions = new CoreWebView2EnvironmentOptions()
-                { Language = _culture.TwoLetterISOLanguageName, AdditionalBrowserArguments = "--disable-features=CookiesWithSameSiteMustBeSecure --enable-features=AllowThirdPartyCookies"};
-            // A null first argument uses the installed WebView2 runtime. The fixed user data
-            // folder gives every instance the same profile and cookies.
-            var coreWebView2Environment = await CoreWebView2Environment.CreateAsync(
-                null,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SuiteApplicationDataDirectory), environmentOptions);
+            var coreWebView2Environment = await CreateEnvironmentAsync();
             webView.NavigationStarting += (s, e) =>
             {
+                var target = new Uri(e.Uri).AbsoluteUri;
                 // Cancelling keeps the redirect target from loading, and its full URI, including
                 // any query, is returned to the client.
-                if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri)))
+                if (IsBrowserNavigatingToRedirectUri(target, options.EndUrl))
                 {
                     e.Cancel = true;
-                    result = new BrowserResult
+                    completion.TrySetResult(new BrowserResult
                     {
                         ResultType = BrowserResultType.Success,
-                        Response = new Uri(e.Uri).AbsoluteUri
-                    };
-                    semaphoreSlim.Release();
+                        Response = target
+                    });
                     signinWindow.Close();
                 }
             };
 
-            webView.EnsureCoreWebView2Async(coreWebView2Environment);
             signinWindow.Content = webView;
 
             signinWindow.Show();
             // CoreWebView2 is null until initialization completes, so the settings and navigation
-            // below must follow this await.
-            await webView.EnsureCoreWebView2Async();
+            // below must follow this await. The control needs the shown window to initialize.
+            await webView.EnsureCoreWebView2Async(coreWebView2Environment);
             webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-            webView.CoreWebView2.Navigate(_options.StartUrl);
+            webView.CoreWebView2.Navigate(options.StartUrl);
 
-            await semaphoreSlim.WaitAsync();
+            var result = await completion.Task;
             // A /signoff response deletes all cookies and persists HasSuccessfulLogin as false, so
             // the next sign-in starts without a saved session.
             if (!string.IsNullOrWhiteSpace(result.Response) && result.Response.Contains("/signoff"))
@@ -106,11 +88,21 @@
             }
             return result;
         }
-        private bool IsBrowserNavigatingToRedirectUri(Uri uri)
+        private Task<CoreWebView2Environment> CreateEnvironmentAsync()
+        {
+            var environmentOptions = new CoreWebView2EnvironmentOptions()
+                { Language = _culture.TwoLetterISOLanguageName, AdditionalBrowserArguments = "--disable-features=CookiesWithSameSiteMustBeSecure --enable-features=AllowThirdPartyCookies"};
+            // A null first argument uses the installed WebView2 runtime. The fixed user data
+            // folder gives every instance the same profile and cookies.
+            return CoreWebView2Environment.CreateAsync(
+                null,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SuiteApplicationDataDirectory), environmentOptions);
+        }
+        private static bool IsBrowserNavigatingToRedirectUri(string target, string endUrl)
         {
             // A plain, culture-sensitive prefix test: an EndUrl ending in /callback also matches
             // that same URL followed by ?code=… or any further path.
-            return uri.AbsoluteUri.StartsWith(_options.EndUrl);
+            return target.StartsWith(endUrl);
         }
     }
 }
